When a chunked upload is given up halfway, the only way to end it is to close the entry, which leaves the partial ".tmp" file on disk. Callers need a way to abandon an unfinished temp write that also removes that file, and to learn whether it is gone. Ordinary closing must keep the file, and UseTempExtension should reflect how the file was opened.

Close takes the lock and calls CloseSafe, and that is all it does. For a write that stops midway, this releases the handle but leaves the partial file behind under its ".tmp" name. Nothing here separates "let go of this for now" from "this transfer is dead", so a caller that knows the upload will never finish has to work out the temp name and delete the file itself, outside the lock that guards the stream.

I don't want to make Close delete anything. The cache code calls Close on entries it holds and also compares their last access time with a minimum age, so a closed entry is probably often just idle, and its sender may come back with the next chunk. Deleting there would destroy a transfer that could continue. A separate operation, Discard, keeps that choice with the caller, and a comment on Close can state that the file stays.

Discard has to know that the open file really is a temp file. Open receives useTempExtension and appends ".tmp" when it is true, but it does not store the value, so the instance forgets how it was opened. I will store it in _useTempExtension on every Open, which also resets it when an instance is reopened without the extension. A caller reading UseTempExtension after opening then sees the actual mode, a visible change but the correct answer. Comparing FileName with FileNameToUse would be an indirect way to ask the same question.

Take an upload of report.bin opened for writing with the temp extension and abandoned after one chunk. Today Close leaves report.bin.tmp on disk; Close will still do so, while Discard closes the stream, deletes report.bin.tmp and returns true. If the same upload is opened without the extension, Discard closes the stream, returns false and leaves report.bin alone, because that name may have held a good file before the upload began. Read-mode entries are likewise only closed. The path comes from the stream's Name, read before CloseSafe nulls the field, so it is the file that was actually opened. Closing must come before deleting, since our own handle could otherwise block the delete.

An entry whose stream is already null has nothing deleted: it was either finished or deliberately closed, and the file may still matter. A failed delete is logged and gives false instead of throwing, as the entry is closed by then anyway. File.Delete accepts a missing file silently, so true means the temp file is gone, not that this call removed it. Tests should pin down the temp, non-temp and read-mode cases, Discard after Close leaving the ".tmp" file in place, a second Discard returning false, and UseTempExtension following each Open.

@@ -95,6 +95,8 @@
                 _isWriting = isWriting;
                 _lastCacheAccessUtc = utcNow;
                 this.FileName = fileName;
+                // Remembered so Discard can tell a temp file from one written under its final name.
+                _useTempExtension = useTempExtension;
                 if (useTempExtension)
                 {
                     _fileNameToUse += ".tmp";
@@ -347,11 +349,48 @@
             }
         }
 
+        /// <summary>
+        /// Closes the stream and leaves the file on disk, so an unfinished write can still be
+        /// continued by a later chunk.
+        /// </summary>
         public void Close()
         {
             lock (_lockObject)
             {
                 CloseSafe();
+            }
+        }
+
+        /// <summary>
+        /// Gives up an unfinished write: closes the stream and deletes its ".tmp" file. Returns
+        /// true when the temp file is gone. A read, a file written under its final name and an
+        /// entry that is already closed have nothing deleted and return false.
+        /// </summary>
+        public bool Discard()
+        {
+            lock (_lockObject)
+            {
+                // The name is taken from the stream before closing, so only the file that was
+                // really opened can be deleted.
+                string tempFileName = null;
+                if (_isWriting && _useTempExtension && (_fileStreamObject != null))
+                {
+                    tempFileName = _fileStreamObject.Name;
+                }
+                CloseSafe();
+                if (tempFileName != null)
+                {
+                    try
+                    {
+                        File.Delete(tempFileName);
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerSingleton.Log?.Exception(ex);
+                    }
+                }
+                return false;
             }
         }
 
